Moving the week diary to a date in another week builds all of its day columns and time rows twice. The first pass combines the new date with the old week and is thrown away at once. Around this, the class repeats itself: the week start is worked out in two places, the default interval is written as a bare number in two constructors, and the slot list keeps its end-of-day rule inside a hard-to-read loop condition. Each date assignment should rebuild at most once, and each rule should be stated once. The finished columns, rows, slots and defaults must stay the same.

The centre of this is the CurrentDate setter. Today it sets a dayChanged flag, stores the value, and calls OnDateChange if the flag is up. Only then does it recompute currentWeek, and if that differs from previousWeek it calls OnWeekChange. Both of those methods have the same body, a single call to Initialize, so a move into another week runs Initialize twice in a row.

The first of those two runs is worse than wasted. At that moment currentDate already holds the new value while currentWeek still holds the old one, so the rows receive a date that does not belong to the columns they sit beside. The second run clears everything and builds it again with the right week. Nothing from the first run stays in the diary's columns or rows.

Take a diary whose CurrentDate is 15 March 2024 and assign 22 March 2024. Seven days later is always another week, whichever weekday the week starts on. Under the present lines the day check passes and Initialize builds 7 columns for the old week and 48 rows; then the week check passes and it builds 7 more columns and 48 more rows. That is 14 columns and 96 rows constructed to keep half of them. With the week settled first, the same assignment constructs 7 columns and 48 rows, and they are the ones the second run produces today.

So I want the setter to work out the week for the incoming value, decide whether either the date or the week differs, store both, and call Initialize once if something changed. With a single reaction left, OnDateChange and OnWeekChange have no separate meaning. They are private and identical, so they can go, and the setter can say directly that it rebuilds.

It is tempting to compare only the date, since a different week seems to imply a different date. That is not true for the first assignment. The constructor takes the week from its date argument but leaves CurrentDate at its default value, as the comment there says. If a caller then assigns default(DateTime), the date comparison finds no change, yet the week moves from the constructor's week to that of the default date. The present setter rebuilds once in that case, so the week comparison has to stay, and I want the comment to explain why it is there.

An early return when nothing changed would also look tidy, but it would lose a detail. DateTime equality compares ticks and ignores Kind, so a value with the same ticks and a different Kind counts as equal. The present code stores the value regardless of the outcome, and a later read of the property gives back the new Kind. I therefore keep both assignments unconditional and guard only the rebuild.

The comparison stays on the full DateTime, not on its Date part. Going from 15 March 2024 09:00 to 10:00 on the same day is a change today and triggers one rebuild, and it still does. Narrowing it to the calendar day might save work, but the rows are given currentDate as it stands, so that would be a change of behaviour and not a simplification.

There is one small difference in ordering. The week is now computed before anything is stored. If GetDateOfWeek were to throw for a date at the very edge of the DateTime range, the diary would keep its previous date and rows, whereas today the date has already been stored and a rebuild with the old week has run. That only matters on a failing path, and leaving the object consistent is the better outcome there.

The same GetDateOfWeek call with WeekDateType.Start appears in the setter and in the constructor. The two have to agree, because the setter compares its result with the value the constructor stored; if one of them ever used another week rule, the first assignment would see a false week change. A small private static helper, GetWeekStart, gives both the same definition. It needs no instance state, so calling it from the constructor is safe.

The two convenience constructors both pass DateTime.Now and a literal 30. That number is the slot length, which already has a name in CalendarIntervalInMinutes: the slot list steps by that constant, and its 48 values from 00:00 to 23:30 confirm that it is 30. The constructor that takes only the data can use the name, and the parameterless one can pass null to it, so the defaults are stated once. The overload stays unambiguous, because the other constructor with arguments needs three of them. A caller gets the same week and interval as before.

GetDayTimeIntervals is the other hard spot. Its loop header holds a conditional expression choosing between two comparisons against the same 24:00 limit, and the step is spelled out in the same line. I prefer a loop that always runs while the time is below the end of the day, followed by one explicit addition of the end when includeLastInterval is true. With false, both forms give 48 values ending at 23:30. With true, both give 49, the last being 24:00. The two forms would part only if the slot length did not divide the day evenly, because the old loop would then skip 24:00; at 30 minutes that does not arise. The comment above the loop is reworded to fit the new shape.

Inside Initialize, the column loop is written out inline while the rows already have GenerateTimeRows. Giving the columns a matching GenerateDayColumns leaves Initialize as two steps, in an order that matters because each row is handed daysCollection. The list instance is still cleared and refilled and not replaced, so a reference someone already holds keeps following the diary. The row loop can add its row directly, without the one-use local; the constructor arguments are untouched.

I considered keeping the two change methods and only skipping the first when the week also moves. That would preserve the names but add a third condition to a setter whose trouble is already too many flags. What still has to be checked is whether building a CalendarDayView or clearing the diary has effects outside it, such as a notification; if so, observers probably see one round where they saw two. The discarded round used the week that was already on display, so I don't expect anything to depend on it.

Tests should pin the end state and the count. After a move to another week, DaysCollection should hold seven days from the new week's start and the diary 48 rows, with the row objects built only once if construction can be counted. A move within the week and a change of time alone should each rebuild once, and assigning the same value twice should leave the same row instances in place. Assigning default(DateTime) right after construction should still move CurrentWeek and rebuild. For the slot list, the counts 48 and 49 and the final values 23:30 and 24:00 are enough.

@@ -31,26 +31,18 @@
             }
             set
             {
-                // A changed day rebuilds at once, still using the old week. If the new date also
-                // falls in another week, the recomputed week triggers a second rebuild with the
-                // new week's columns.
-                bool dayChanged = false;
-                if (currentDate != value)
-                    dayChanged = true;
+                // The week is settled before the rebuild, so a single pass builds the columns and
+                // rows for the new date. The week is compared as well because the constructor sets
+                // it without setting the date: the first assignment can leave the date equal and
+                // still move the week.
+                DateTime week = GetWeekStart(value);
+                bool changed = currentDate != value || currentWeek != week;
+
                 currentDate = value;
-                if (dayChanged)
-                    OnDateChange();
+                currentWeek = week;
 
-                bool weekChanged = false;
-
-                DateTime previousWeek = currentWeek;
-                currentWeek = DateTimeExtension.GetDateOfWeek(currentDate, DateTimeExtension.WeekDateType.Start);
-
-                if (currentWeek != previousWeek)
-                    weekChanged = true;
-
-                if (weekChanged)
-                    OnWeekChange();
+                if (changed)
+                    Initialize();
             }
         }
 
@@ -59,14 +51,11 @@
             get { return this.FirstOrDefault(item => item.Time == timeSpan); }
         }
 
-        private void OnWeekChange()
+        // The constructor and the CurrentDate setter must agree on where a week starts, since the
+        // setter compares its result with the stored week.
+        private static DateTime GetWeekStart(DateTime date)
         {
-            Initialize();
-        }
-
-        private void OnDateChange()
-        {
-            Initialize();
+            return DateTimeExtension.GetDateOfWeek(date, DateTimeExtension.WeekDateType.Start);
         }
 
         CalendarData calendarData;
@@ -90,7 +79,7 @@
 
             // Only the week comes from date. CurrentDate keeps its default value until the setter
             // runs, and the first rows are built with that value.
-            currentWeek = DateTimeExtension.GetDateOfWeek(date, DateTimeExtension.WeekDateType.Start);
+            currentWeek = GetWeekStart(date);
             // Must exist before Initialize, which clears and refills it.
             daysCollection = new List<CalendarDayView>();
             this.timeSpanIntervalInMinutes = timeSpanIntervalInMinutes;
@@ -100,12 +89,12 @@
         }
 
 
-        public CalendarDiaryView(CalendarData calendarData) : this(calendarData, DateTime.Now, 30)
+        public CalendarDiaryView(CalendarData calendarData) : this(calendarData, DateTime.Now, CalendarIntervalInMinutes)
         {
 
         }
 
-        public CalendarDiaryView() : this(null, DateTime.Now, 30)
+        public CalendarDiaryView() : this(null)
         {
         }
 
@@ -124,26 +113,33 @@
 
         public void Initialize()
         {
+            // Columns first: every row is handed the list of day columns.
+            GenerateDayColumns();
+            GenerateTimeRows();
+        }
+
+        private void GenerateDayColumns()
+        {
+            // Refills the same list, so references to DaysCollection stay current.
             daysCollection.Clear();
             for (int i = 0; i < 7; i++)
-            {
-                CalendarDayView day = new CalendarDayView(calendarData, currentWeek.AddDays(i));
-                daysCollection.Add(day);
-            }
-            GenerateTimeRows();
+                daysCollection.Add(new CalendarDayView(calendarData, currentWeek.AddDays(i)));
         }
 
         public static List<TimeSpanInfo> GetDayTimeIntervals(bool includeLastInterval)
         {
             List<TimeSpanInfo> times = new List<TimeSpanInfo>();
-            // Steps by CalendarIntervalInMinutes, not the instance interval. Without the last
-            // interval this yields 48 values from 00:00 to 23:30; with it, 49 values ending at
-            // 24:00.
-            for (TimeSpan time = new TimeSpan(0, 0, 0); includeLastInterval ? time <= new TimeSpan(24, 0, 0) : time < new TimeSpan(24, 0, 0); time = time.Add(new TimeSpan(0, CalendarIntervalInMinutes, 0)))
-            {
-                TimeSpanInfo ts = new TimeSpanInfo(time);
-                times.Add(ts);
-            }
+            TimeSpan dayEnd = new TimeSpan(24, 0, 0);
+            TimeSpan step = new TimeSpan(0, CalendarIntervalInMinutes, 0);
+
+            // Steps by CalendarIntervalInMinutes, not the instance interval. The loop yields 48
+            // values from 00:00 to 23:30; the last interval adds 24:00 as the 49th.
+            for (TimeSpan time = TimeSpan.Zero; time < dayEnd; time += step)
+                times.Add(new TimeSpanInfo(time));
+
+            if (includeLastInterval)
+                times.Add(new TimeSpanInfo(dayEnd));
+
             return times;
         }
 
@@ -154,8 +150,7 @@
             // when the interval passed to each row is not 30.
             foreach (TimeSpanInfo time in GetDayTimeIntervals(false))
             {
-                CalendarDiaryViewRow iRow = new CalendarDiaryViewRow(calendarData, daysCollection, currentDate, time.TimeSpan, timeSpanIntervalInMinutes);
-                this.Add(iRow);
+                Add(new CalendarDiaryViewRow(calendarData, daysCollection, currentDate, time.TimeSpan, timeSpanIntervalInMinutes));
             }
         }
 
